The gacha egg can only ever draw from hunter 3. That number is fixed both in the odds used for a local draw and in the request sent to the server, so offering an egg for a different hunter means changing code in two places that must agree.

Make the hunter selectable: each egg should have its own default, adjustable in the Unity inspector, and calling code should be able to name a different hunter when it shows the egg. Local odds and server request must always use the same hunter. Eggs shown as they are today must keep drawing from hunter 3.

The number 3 appears twice in this component. Start asks DataCenter for hunter configuration 3 and keeps it in mHunter, whose star percentages decide the local draw. RequestGacha separately adds the literal 3 under "hunterid". Only a comment ties the two together, and Initiate merely activates the object, so whoever shows the egg has no say in which hunter it stands for.

Two kinds of choice are useful. A designer placing an egg wants to set its hunter in the inspector, and a panel that offers several hunters wants to pick one as it opens the egg. A public field DefaultHunterId, initialised to 3, covers the first. A new method, InitiateWithHunter, covers the second. I give it its own name and leave Initiate without parameters, because GaChaPanelController calls Initiate() on the egg and that call has to keep compiling and keep meaning hunter 3.

The smallest step would be to swap the literal in Start for a field, but that fails once the hunter can vary. Start runs once in the component's life, so a second draw for another hunter would still use the first one's odds while the server request carried the new id. It also runs after the call that first activates the object, which makes it easy for Start to overwrite a choice the caller has just made. I therefore look up the configuration when the local draw happens and drop Start altogether. The lookup then happens once per local draw, which is probably cheap compared with the animation that precedes it.

For the chosen hunter I keep a nullable int. Null means that nobody named one, and a private HunterId property falls back to DefaultHunterId. A plain int with 0 as the unset marker would quietly make 0 an unusable id, and I don't know that it is one. Both the local lookup and the request read HunterId, so they cannot drift apart. An egg that is already active in a scene without anyone calling Initiate also resolves to the default, as it effectively does now.

A choice must not leak into later draws. Initiate clears the picked hunter before activating the object, so an ordinary opening after a special one returns to the default. InitiateWithHunter stores its argument first and activates second, so the id is in place before anything on the object can run.

Take a local roll of 4000, and suppose hunter 3 has a Star1Pct of 6000 and hunter 5 has one of 2000. Today the roll always meets 6000 and gives star level 1, whatever the panel intended. After InitiateWithHunter(5), the same roll is above 2000, so it misses the first branch and goes on to the higher star levels. In server mode the request holds "hunterid" 3 today. It will hold 5 after InitiateWithHunter(5), and 3 again after the next plain Initiate() on an egg with the untouched default.

The request keeps its key and still carries an int, so the message format does not move. Whether the server accepts every hunter id is for the server to decide and still has to be checked before a panel offers a new one. The same goes for local data: a hunter without a configuration has no odds to draw from, so only configured ids should be passed. One side effect is that non-local modes no longer read a hunter configuration at all, which is fine because only the local branch needs its percentages. The class comment and the comment in RequestGacha both speak of Start and 3, so they need rewording.

A test should pin down that Initiate() on an unconfigured egg uses hunter 3 in both modes, and that changing DefaultHunterId moves both together. It should also show the egg with InitiateWithHunter(5), finish the draw, call Initiate() and confirm the second draw is back on the default. That sequence is the one a configuration cached once would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles the gacha egg: when its animation ends it either draws a maid locally or asks the server
- * for one, then passes the maid id to GaChaPanelController. Start caches hunter configuration 3,
- * which supplies the star-level odds. In local connection mode the draw picks a star level from
+ * for one, then passes the maid id to GaChaPanelController. Every draw belongs to one hunter:
+ * DefaultHunterId as set on the component, or the one named through InitiateWithHunter. Its
+ * configuration supplies the star-level odds. In local connection mode the draw picks a star level from
  * cumulative thresholds, then picks a maid from that level's collection using a second set of
  * cumulative thresholds. In any other mode RequestGacha sends the same hunter id to the gacha
  * route, and OnRequestGachaComp uses the first maid that was added.
@@ -13,15 +14,36 @@
     HunterConfigure mHunter;
     MaidsHuntedCollectionConfigure mMaidsHuntedCollection;
 
-	// Use this for initialization
-	void Start ()
+    /// <summary>
+    /// The hunter this egg draws from when the caller names none. Can be set per egg in the
+    /// inspector.
+    /// </summary>
+    public int DefaultHunterId = 3;
+
+    //  The hunter named for the current draw, or null to use DefaultHunterId.
+    int? mPickedHunterId;
+
+    int HunterId
     {
-        DataCenter dc = SingletonProvider<DataCenter>.Instance;
-        mHunter = dc.GetHunterConfFromId(3);
-	}
+        get { return mPickedHunterId ?? DefaultHunterId; }
+    }
 
+    /// <summary>
+    /// Shows the egg for a draw from DefaultHunterId.
+    /// </summary>
     public void Initiate()
     {
+        mPickedHunterId = null;
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the egg for a draw from the given hunter. The choice holds until the egg is initiated
+    /// again; a plain Initiate goes back to DefaultHunterId.
+    /// </summary>
+    public void InitiateWithHunter(int hunter_id)
+    {
+        mPickedHunterId = hunter_id;
         this.gameObject.SetActive(true);
     }
 
@@ -31,6 +53,10 @@
         E_ConnectionState state = WWWConnect.ins.State;
         if (state == E_ConnectionState.Local)
         {
+            // The odds are looked up per draw, because the hunter can differ between draws.
+            DataCenter dc = SingletonProvider<DataCenter>.Instance;
+            mHunter = dc.GetHunterConfFromId(HunterId);
+
             //  获取稀有度
             int pct = UnityEngine.Random.Range(1, 10000);
             int star_level = 0;
@@ -44,7 +70,6 @@
                 star_level = 4;
             else if (pct > mHunter.Star4Pct && pct <= mHunter.Star5Pct)
                 star_level = 5;
-            DataCenter dc = SingletonProvider<DataCenter>.Instance;
             mMaidsHuntedCollection = dc.GetMaidsHuntedCollectionConfFromStarLevel(star_level);
 
             //  获取女仆
@@ -114,8 +139,8 @@
         if (state != E_ConnectionState.Local)
         {
             SimpleJson.JsonObject req = new SimpleJson.JsonObject();
-            // The same hunter id 3 that Start uses for the local odds.
-            req.Add("hunterid", (int)3);
+            // The same hunter that supplies the odds in local mode.
+            req.Add("hunterid", HunterId);
 
             WWWConnect.ins.Request(Global.GACHA_ROUTE, req
   , E_SignalType.OnPlayerChange, this.OnRequestGachaComp);
